A job that is linked to a missing-dimension row cannot leave that row without damage. Clearing JobWithMissingDimension resets JobID to 0, and JobID then refuses to be set, so the job loses its identity for good. Nor is there a way to ask beforehand whether JobID may be set, and listeners are not told when the row changes it.

Please add DetachMissingDimension(), which drops the row but keeps JobID and makes it settable again, and a read-only JobIDFollowsMissingDimension, kept off the client contract. Assignments should also announce changes of both properties. Clearing the reference must still reset the key.

The key of a job has two masters. While the missing-dimension reference has never been loaded or assigned, JobID is an ordinary settable column. Once the reference has a loaded or assigned value, the JobID setter throws ForeignKeyReferenceAlreadyHasValueException for any different value, and the key comes from the row instead. That rule is sound while a row is present. The trouble starts when the job should part from the row.

The only way to part today is to assign null to JobWithMissingDimension. The else branch of that setter then writes default(int) into _JobID. A null that has been assigned still counts as an assigned value, so the guard in the JobID setter stays shut. The job ends up with key 0 and no direct way to put the right key back.

Take a job with JobID 17 and a row with JobID 42. Assigning the row copies 42 into _JobID. Assigning null afterwards makes the key 0, and a following JobID = 42 throws, because 0 differs from 42 and the reference counts as assigned. With the new method, calling DetachMissingDimension() in place of the null assignment leaves the key at 42 and the reference empty, and a later JobID = 43 goes through.

I do not want to change what assigning null does. Resetting a foreign key when its reference is cleared is the normal meaning of that assignment, and the row's own setter relies on it: JobWithMissingDimension assigns null to its previous job's reference when it moves on. Code that counts on the 0 has to keep getting it. Keeping the key is therefore a separate, explicit operation, and a method says that better than a flag that alters how the property setter behaves.

Relaxing the guard so that JobID can be set whenever the entity is null is the other tempting route. It would change when the exception is thrown for existing callers, and the key would still pass through 0 on the way. For a primary key on a tracked object that detour is exactly what I want to avoid, since LINQ to SQL does not accept an identity change on an object it already knows.

The order inside the detach matters. Setting Job2 to null on the old row calls back into this job's JobWithMissingDimension setter with null. If the reference were already back to its default state, the condition in that setter would see HasLoadedOrAssignedValue == false, let the call in, and zero the key. So I store null first, which counts as assigned, then tell the row, and only then put the reference back to default. During the callback the stored null equals the incoming null and the reference is assigned, so the setter does nothing.

There are two quieter starting states. A job whose reference was never touched and has no deferred load pending has nothing to detach, so the method returns without raising anything. A job whose reference was explicitly set to null has no row but is still locked; there the method only releases the lock. The key stays as it is, probably 0 by then, and the caller can set it. In that second state I do not announce JobWithMissingDimension, since its value was null before and is null after.

Reading Entity can trigger a deferred load, just as the property setter does when it fetches its previous value. I accept that, because otherwise a detach on a job whose row is not loaded yet would do nothing and the row would turn up at the next read. It does mean the load alone can turn JobIDFollowsMissingDimension true without a notification. I say so in the property's summary; a property read should not start raising change events.

JobIDFollowsMissingDimension is simply the condition the JobID guard tests today, given a public name. Having the guard use it means the question a caller asks and the rule that throws cannot drift apart. The exception type and the moment it is thrown stay the same.

For notifications, the present comment admits that no separate JobID change event is raised when the key is copied from the row. In the 17 and 42 example, a listener hears only JobWithMissingDimension and anything keyed on JobID goes stale. After the change it hears JobWithMissingDimension first, as before, then JobID, and on a first assignment JobIDFollowsMissingDimension as well. I raise them after the existing notification so that its place relative to the state it reports does not move, and only when the value really differs. A row carrying the same key as the job causes no JobID event.

To compare, the association setter has to remember the key and the follow state before it does anything. The follow state is taken ahead of reading Entity, since that read may load the row and change the answer. There is a useful side effect: if a row is taken over from another job, that other job's reference is cleared through its own setter, so it now announces the loss of its key too.

The class is also an entity of a domain service, so a new public property deserves care. The metadata class already holds the attributes for that service, so I mark JobIDFollowsMissingDimension with Exclude there. ExcludeAttribute should come from the same library as Include, so no new import is needed. The client then sees the same members as before, and the property carries no column mapping. The queries that read JobID, JobNavn and the other columns through a job are unaffected.

One limit is worth stating in the method's summary. Detaching works on the objects in memory. The job keeps the key that matches the row, so a fresh context that loads both will probably link them again for as long as the row exists. That is right: the method is for a job that leaves the row in this unit of work, not for removing the row from the database.

Tests should pin these points: after assigning row 42 and detaching, JobID is 42, JobWithMissingDimension is null, the row's Job2 is null, and setting JobID no longer throws. Assigning null must still give 0 and still lock the key, and detaching after that must unlock it. I would also record the notification sequence for a first assignment and for a detach, and check that a second detach raises nothing. A check that the generated client type lacks the new property would confirm the Exclude.

@@ -5,6 +5,8 @@
  * back-call re-enters this setter but stops at once, because the stored entity already equals the
  * value. Toward the missing-dimension row, this class holds the foreign key, so JobID follows that
  * association and can no longer be set directly once it is loaded or assigned.
+ * DetachMissingDimension is the way out: the job leaves the row, keeps its JobID, and JobID can be
+ * set directly again. Assigning null to the association still resets JobID to 0.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,8 @@
 				{
 					// Once the missing-dimension reference is loaded or assigned, JobID is derived
 					// from it; changing the key directly would leave it out of step with that
-					// reference, so the setter throws.
-					if (this._JobWithMissingDimension.HasLoadedOrAssignedValue)
+					// reference, so the setter throws. DetachMissingDimension ends this state.
+					if (this.JobIDFollowsMissingDimension)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -71,6 +73,20 @@
 					this._JobID = value;
 					this.SendPropertyChanged("JobID");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True once the missing-dimension reference is loaded or assigned, even with null. JobID
+		/// then follows that reference, and setting it directly to another value throws.
+		/// Assigning the reference or calling DetachMissingDimension raises a change event when
+		/// this value changes; a deferred load of the reference turns it true silently.
+		/// </summary>
+		public bool JobIDFollowsMissingDimension
+		{
+			get
+			{
+				return this._JobWithMissingDimension.HasLoadedOrAssignedValue;
 			}
 		}
 		
@@ -196,6 +212,10 @@
 			}
 			set
 			{
+				// Both are read before Entity, because reading Entity may load the reference and so
+				// change whether JobID follows it.
+				int previousJobID = this._JobID;
+				bool previouslyFollowed = this.JobIDFollowsMissingDimension;
 				JobWithMissingDimension previousValue = this._JobWithMissingDimension.Entity;
 				if (((previousValue != value) 
 							|| (this._JobWithMissingDimension.HasLoadedOrAssignedValue == false)))
@@ -213,17 +233,64 @@
 					{
 						value.Job2 = this;
 						// Writes the field, not the property, because the JobID setter would throw
-						// now that the reference is assigned; no separate JobID change event is
-						// raised.
+						// now that the reference is assigned; the JobID change event is raised
+						// below.
 						this._JobID = value.JobID;
 					}
 					else
 					{
-						// Removing the missing-dimension row resets the key to 0.
+						// Removing the missing-dimension row resets the key to 0;
+						// DetachMissingDimension removes the row and keeps the key.
 						this._JobID = default(int);
 					}
 					this.SendPropertyChanged("JobWithMissingDimension");
-				}
+					// The key was written behind the JobID property, so its listeners are told
+					// here, and only when the row really brought another key.
+					if ((previousJobID != this._JobID))
+					{
+						this.SendPropertyChanged("JobID");
+					}
+					if ((previouslyFollowed != this.JobIDFollowsMissingDimension))
+					{
+						this.SendPropertyChanged("JobIDFollowsMissingDimension");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the job off its missing-dimension row but keeps JobID, which can be set directly
+		/// again afterwards. Only the objects in memory are unlinked: the row itself is not
+		/// deleted, and a new data context can link the two again through their equal keys.
+		/// </summary>
+		public void DetachMissingDimension()
+		{
+			bool previouslyFollowed = this.JobIDFollowsMissingDimension;
+			JobWithMissingDimension previousValue = this._JobWithMissingDimension.Entity;
+			// No row and no lock on JobID: there is nothing to detach from.
+			if (((previousValue == null) && (this.JobIDFollowsMissingDimension == false)))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The row's reverse call assigns null to JobWithMissingDimension. It stops at once
+				// only while the stored null counts as assigned; with an unassigned reference that
+				// setter would run and reset JobID to 0.
+				this._JobWithMissingDimension.Entity = null;
+				previousValue.Job2 = null;
+			}
+			// Back to the never-assigned state, which releases JobID. This has to come after the
+			// reverse call above.
+			this._JobWithMissingDimension = default(EntityRef<JobWithMissingDimension>);
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("JobWithMissingDimension");
+			}
+			if ((previouslyFollowed != this.JobIDFollowsMissingDimension))
+			{
+				this.SendPropertyChanged("JobIDFollowsMissingDimension");
 			}
 		}
 		
@@ -249,10 +316,18 @@
 	
 		/// <summary>
 		/// Holds only attributes for the domain service; Include makes the marked associations
-		/// travel with the job to the client.
+		/// travel with the job to the client, and Exclude keeps server-only state away from it.
 		/// </summary>
 		internal sealed class Job2Metadata
 		{
+			// Describes the reference held on the server, so it means nothing to the client.
+			[Exclude]
+			public bool JobIDFollowsMissingDimension
+			{
+				get;
+				set;
+			}
+
 			[Include]
 			public RessProjekter2 RessProjekter2
 			{
